The usage panel of the hardware report says nothing about a usage whose score is too low to count as a strength but not low enough to count as a weakness. An office score of 50 or a pro score of 60 leaves no trace, and a PC that is middling everywhere gets an empty panel. Every one of the four usages should get a line. Middling ones should read as usable within limits and say how many points are missing to reach a strength. The panel should also open with a count per verdict, so a buyer can judge quickly.

The usage panel sorts four scores into lines with two sets of rules that do not meet. The strength chains start at 52 for office, 60 for media, 60 for gaming and 75 for pro. The weakness loop only fires below 45. Whatever falls between the two is dropped, and the comment in that loop admits it: a 50 in office adds nothing, and the panel is empty if all scores fall in the gaps.

The gaps are not narrow. Office loses 45 to 51, media and gaming lose 45 to 59, and pro loses 45 to 74, which is thirty values out of the scale. A missing line is also misleading: the reader cannot tell a usage that was judged average from one that was never judged.

Take office 50, media 55, gaming 58 and pro 60. Under the present lines no strength test passes, no score is below 45, `forces` stays empty and the method returns a bare StackPanel. Under the new lines the same scores give four amber lines, which announce 2, 5, 2 and 15 missing points, under a tally that reads "~ 4 AVEC LIMITES".

A mixed machine shows the quieter form of the problem. With office 74, media 58, gaming 40 and pro 30, the present lines print BUREAUTIQUE AVANCÉE, then GAMING AAA RÉCENT and WORKSTATION, and media vanishes. With the new lines RETOUCHE OCCASIONNELLE appears between the strength and the two weaknesses, with "Encore 2 points pour atteindre CRÉATION DE CONTENU". The tally shows one usage at ease, one with limits and two insufficient.

The cheapest cure would be to raise the weakness bound until it touches the lowest strength tier. I reject it because it changes what existing verdicts mean: a pro score of 74 would be called insufficient for heavy compilation, and a gaming score of 59 would be red while 60 is green. Lowering the strength tiers has the opposite fault and flatters weak machines. A third verdict leaves both existing bounds where they are and only fills the silence between them.

The verdict needs three values, and a dedicated enum is the obvious candidate. I prefer to widen the boolean to `bool?`, with null for a usage that works within limits. The strength and weakness entries that already add true or false keep working as written, because the tuple literals convert to the wider element type. It also keeps `BuildUsageLine` compatible with any call that passes a plain bool. The method is private but sits in a partial class, so another part could probably call it. The cost is that null must be explained, so the comments say what it stands for.

The new range has to begin exactly where the weakness ends and stop exactly where the strength starts. If the numbers are written twice, someone will one day move one copy, and a usage will then get two lines or none. I therefore name the weakness bound and the four lowest strength floors once, and the strength tests, the middle range and the weakness test all read those names. The upper tiers at 72 for office and 80 for media and gaming have no part in the boundary, so they stay as literals.

The titles of the lowest strength tiers do appear twice, once in the chain and once as the target of the middle line. I accept that. A mismatch there would be a wording slip and not a wrong verdict, and a full table of tiers would mean rewriting chains that are easy to read today. A comment beside the table says that the target is the title of the lowest tier.

Order matters to the reader. The panel currently puts positives first simply because the strengths are added before the weaknesses. Adding the middle lines between those two steps keeps that property with no sort, and the panel runs from best to worst. Within each verdict the usages keep the office, media, gaming, pro order.

The distance to the next level belongs in the description, on a line of its own. The description block already wraps, and a line break in the text is enough to separate the two. Since the range ends strictly below the floor, the missing amount is always at least 1, so there is never a line asking for zero points. At exactly 1 the unit must be singular, which happens at office 51, media or gaming 59 and pro 74.

The glyph and the colour are chosen in two separate ternaries on the same boolean today. With three verdicts and a tally that also needs both, I would end up with several copies of the same choice. One small function that returns the pair keeps the green check and the red cross at their current values and gives the middle verdict a tilde in the amber already used for the bottleneck block. The tally and the lines then cannot disagree on a colour.

The tally counts entries in the finished list and does not judge the scores again, so it always matches the lines below it. Verdicts with a count of zero are left out, because "0 INSUFFISANT" in red would alarm more than inform. As each usage now yields one line, the counts add up to four. A WrapPanel lets the three labels break onto a second row if the column is narrow.

For callers, the power report passes the benchmark, the four usage scores and the global score to `BuildBottomSection`, and that signature does not move. What it notices is a taller left column: a tally row in every case, and a line for each middling usage. Strength and weakness titles, descriptions and thresholds stay as they are. The comments that speak of an empty panel or of green and red only become false, so they have to be rewritten along with the code.

A test should pin the edges above all. Office at 44, 45, 51 and 52 should give weakness, limited, limited and strength, and the same should hold around 60 for media and gaming and around 75 for pro. For any combination of scores there should be exactly four usage lines and tally counts that total four. The singular at one missing point deserves its own case. As the builders return WPF elements, such a test has to walk the children of the panel on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF visuals for a hardware report: a four-axis radar of usage scores, a bottom
- * section with usage strengths and weaknesses beside a bottleneck and market-price summary, small
+ * section with one verdict per usage (strength, usable within limits, weakness) and their tally
+ * beside a bottleneck and market-price summary, small
  * layout helpers, and a looping wobble for a star icon. The four usage scores (office, media,
  * gaming, pro) go into both BuildRadar and BuildBottomSection. BuildBottomSection passes the same
  * scores to BuildUsageProfile and passes the benchmark and global score to
@@ -226,7 +227,8 @@
                 },
             };
 
-            // The usage list reads only the four category scores.
+            // The usage list reads only the four category scores and shows one line for each of
+            // them, under a tally of the verdicts.
             var left = BuildUsageProfile(sOff, sMed, sGam, sPro);
             Grid.SetColumn(left, 0);
             grid.Children.Add(left);
@@ -240,45 +242,118 @@
             return grid;
         }
 
+        /// <summary>
+        /// A usage is a weakness strictly below this score, whatever its category.
+        /// </summary>
+        private const int UsageWeakBelow = 45;
+
+        // Lowest score that counts as a strength, per category. Between UsageWeakBelow and this
+        // floor a usage works within limits.
+        private const int OfficeStrengthFloor = 52;
+        private const int MediaStrengthFloor  = 60;
+        private const int GamingStrengthFloor = 60;
+        private const int ProStrengthFloor    = 75;
+
         private static UIElement BuildUsageProfile(int sOff, int sMed, int sGam, int sPro)
         {
             // Each category adds at most one strength line, because the tiers are else-if chains.
-            // Pro has a single tier at 75.
-            var forces = new List<(bool good, string t, string d)>();
+            // Pro has a single tier. The verdict is true for a strength, false for a weakness and
+            // null for a usage that works within limits.
+            var forces = new List<(bool? good, string t, string d)>();
             if (sOff >= 72) forces.Add((true, "BUREAUTIQUE AVANCÉE", "Multitâche, Office, visio : sans accroc"));
-            else if (sOff >= 52) forces.Add((true, "BUREAUTIQUE STANDARD", "Usage quotidien fluide pour les tâches courantes"));
+            else if (sOff >= OfficeStrengthFloor) forces.Add((true, "BUREAUTIQUE STANDARD", "Usage quotidien fluide pour les tâches courantes"));
             if (sMed >= 80) forces.Add((true, "PRODUCTION CRÉATIVE", "Montage vidéo, photo, design graphique"));
-            else if (sMed >= 60) forces.Add((true, "CRÉATION DE CONTENU", "Photo, retouche, vidéo légère"));
+            else if (sMed >= MediaStrengthFloor) forces.Add((true, "CRÉATION DE CONTENU", "Photo, retouche, vidéo légère"));
             if (sGam >= 80) forces.Add((true, "GAMING COMPÉTITIF", "Jeux AAA et esport en haute qualité"));
-            else if (sGam >= 60) forces.Add((true, "GAMING CASUAL", "Jeux AA, esport, titres moins exigeants"));
-            if (sPro >= 75) forces.Add((true, "APPLICATIONS PRO", "Compilation, virtualisation, calcul intensif"));
-
-            // Weakness lines are added after all strength lines, so the positives always come
-            // first in the panel.
+            else if (sGam >= GamingStrengthFloor) forces.Add((true, "GAMING CASUAL", "Jeux AA, esport, titres moins exigeants"));
+            if (sPro >= ProStrengthFloor) forces.Add((true, "APPLICATIONS PRO", "Compilation, virtualisation, calcul intensif"));
+
+            // Usages that work within limits come next. "next" is the title of the category's
+            // lowest strength tier above, the one the missing points would reach.
+            foreach (var (cat, floor, next, name, desc) in new[] {
+                (sOff, OfficeStrengthFloor, "BUREAUTIQUE STANDARD", "BUREAUTIQUE LÉGÈRE", "Web, mails et documents simples, peu d'apps à la fois"),
+                (sMed, MediaStrengthFloor, "CRÉATION DE CONTENU", "RETOUCHE OCCASIONNELLE", "Photos et petites vidéos, avec de l'attente à l'export"),
+                (sGam, GamingStrengthFloor, "GAMING CASUAL", "JEUX PEU EXIGEANTS", "Jeux indés et titres anciens, réglages réduits"),
+                (sPro, ProStrengthFloor, "APPLICATIONS PRO", "PRO OCCASIONNEL", "Petits projets seulement, une tâche lourde à la fois") })
+            {
+                if (cat < UsageWeakBelow || cat >= floor) continue;
+                // cat is strictly below floor here, so at least one point is missing.
+                int missing = floor - cat;
+                string unit = missing > 1 ? "points" : "point";
+                forces.Add((null, name, $"{desc}\nEncore {missing} {unit} pour atteindre {next}"));
+            }
+
+            // Weakness lines are added last, so the panel always runs from the best verdicts to
+            // the worst.
             foreach (var (cat, name, desc) in new[] {
                 (sOff, "MULTITÂCHE INTENSIF", "Lent avec beaucoup d'onglets et d'apps simultanées"),
                 (sMed, "MONTAGE VIDÉO 4K", "Export et rendu trop lents pour un usage pro"),
                 (sGam, "GAMING AAA RÉCENT", "Performances insuffisantes pour les jeux modernes"),
                 (sPro, "WORKSTATION", "Insuffisant pour virtualisation ou compilation lourde") })
             {
-                // A category is a weakness only below 45. A score of, say, 50 in office adds
-                // nothing, since that is also below the 52 strength tier. If all scores fall in
-                // these gaps, the panel is empty.
-                if (cat < 45) forces.Add((false, name, desc));
+                // The limited range starts at the same bound, so every category ends up with
+                // exactly one line and the panel always holds four.
+                if (cat < UsageWeakBelow) forces.Add((false, name, desc));
             }
 
             var panel = new StackPanel();
+            panel.Children.Add(BuildUsageTally(forces));
             foreach (var (good, title, desc) in forces)
                 panel.Children.Add(BuildUsageLine(good, title, desc));
 
             return panel;
         }
 
-        private static UIElement BuildUsageLine(bool good, string title, string desc)
-        {
-            // Green with a check mark marks a strength and red with a cross marks a weakness. The
-            // same colour drives the glyph and its glow.
-            var col = good ? Color.FromRgb(52, 211, 153) : Color.FromRgb(239, 68, 68);
+        /// <summary>
+        /// Glyph and colour of a usage verdict: a green check for a strength (true), a red cross
+        /// for a weakness (false) and an amber tilde for a usage that works within limits (null).
+        /// </summary>
+        private static (string glyph, Color color) GetUsageMark(bool? good)
+        {
+            if (good == null) return ("~", Color.FromRgb(251, 191, 36));
+            return good.Value
+                ? ("✓", Color.FromRgb(52, 211, 153))
+                : ("✗", Color.FromRgb(239, 68, 68));
+        }
+
+        /// <summary>
+        /// One row that counts the usages per verdict, in the same best-to-worst order as the
+        /// lines below it. It counts the finished list, so it cannot disagree with those lines.
+        /// </summary>
+        private static UIElement BuildUsageTally(List<(bool? good, string t, string d)> usages)
+        {
+            // A WrapPanel lets the labels break onto a second row in a narrow column.
+            var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
+            foreach (var (verdict, label) in new (bool? verdict, string label)[] {
+                (true,  "À L'AISE"),
+                (null,  "AVEC LIMITES"),
+                (false, "INSUFFISANT") })
+            {
+                int count = 0;
+                foreach (var usage in usages)
+                    if (usage.good == verdict) count++;
+                // A verdict that no usage received is left out.
+                if (count == 0) continue;
+
+                var (glyph, col) = GetUsageMark(verdict);
+                row.Children.Add(new TextBlock
+                {
+                    Text       = $"{glyph} {count} {label}",
+                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+                    FontSize   = 11,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = new SolidColorBrush(Color.FromArgb(200, col.R, col.G, col.B)),
+                    Margin     = new Thickness(0, 0, 16, 4),
+                });
+            }
+            return row;
+        }
+
+        private static UIElement BuildUsageLine(bool? good, string title, string desc)
+        {
+            // The verdict's mark is shared with the tally. The same colour drives the glyph and
+            // its glow.
+            var (glyph, col) = GetUsageMark(good);
             var g = new Grid { Margin = new Thickness(0, 0, 0, 14) };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
             // A fixed 22 px glyph column keeps every title aligned whatever width the glyph has.
@@ -286,7 +361,7 @@
 
             var tick = new TextBlock
             {
-                Text       = good ? "✓" : "✗",
+                Text       = glyph,
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                 FontSize   = 14,
                 FontWeight = FontWeights.Bold,
